The title list lets the user pick an item by clicking it, but the form that hosts it has no way to find out which title is selected or to react when the selection moves. It would have to dig through the children and compare their states itself. The list should report its current selection and notify its owner whenever a click selects a different item.

Today a click reaches Ca_MouseClick, which sets the clicked item's Panelstate to 2. The comment there says the other items are put back to 0 directly, which probably happens in the Panelstate setter of CustomMenuItem. Then every child is invalidated so item_Paint redraws the highlight. That is the whole effect of a click. Nothing is raised and nothing on the panel records the choice. The main form holds a CustomMenu for its titles, so it surely needs to know which title the user picked. Right now it would have to loop over Controls and test Panelstate itself, and it would have no moment at which to do so.

I want two public members on the list. SelectedItemChanged is a plain EventHandler event, raised through a protected virtual OnSelectedItemChanged in the usual WinForms pattern. SelectedItem is a read-only property that returns the CustomMenuItem whose Panelstate is 2, or null when there is none. I derive the property from the items rather than keeping a separate field. The class summary already states that at most one item holds 2, and the item's own state stays the only truth. A field could drift whenever code outside the panel changes Panelstate.

The event should mean a real change. Before setting the state I note whether the clicked item already held 2, and I raise the event only if it did not. I raise it after the invalidate loop, so a handler that reads SelectedItem sees the new item. This matters for another reason too. CustomMenuItem also calls Ca_MouseClick on its parent directly, probably for clicks on its inner buttons. If a single click ever reaches the method twice, the second call finds the state already at 2 and stays silent, so the owner is told only once. A click on a non-item sender still returns early, as before.

Take three items, with the second one selected. Clicking the third today sets its state to 2, repaints, and tells no one. With the new code, changed is true, the repaint happens the same way, and SelectedItemChanged fires once with SelectedItem returning the third item. Clicking the third item again today does exactly the same as the first click. Now changed is false, so the event does not fire and SelectedItem still returns the third item. With no selection at all, SelectedItem returns null, and the first click on any item raises the event.

Existing callers keep working. Ca_MouseClick keeps its public signature, which CustomMenuItem depends on. Painting, layout and the state values are untouched. A test should cover several things. SelectedItem is null on a fresh menu. A click selects the item, the event fires once and SelectedItem returns that item. A repeat click on the same item raises nothing. Selecting another item fires again and moves SelectedItem to it.

@@ -30,6 +30,33 @@
             // Double buffering keeps the repaint of all items after a click from flickering.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.ControlAdded += new ControlEventHandler(CustomMenu_ControlAdded);
+        }
+
+        /// <summary>
+        /// 选中项改变时触发：点击使另一项成为选中项后触发，再次点击已选中的项不触发
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
+        /// <summary>
+        /// 当前选中的子项（Panelstate == 2），没有选中项时为 null
+        /// </summary>
+        public CustomMenuItem SelectedItem
+        {
+            get
+            {
+                foreach (Control c in this.Controls)
+                {
+                    CustomMenuItem item = c as CustomMenuItem;
+                    if (item != null && item.Panelstate == 2) return item;
+                }
+                return null;
+            }
+        }
+
+        protected virtual void OnSelectedItemChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedItemChanged;
+            if (handler != null) handler(this, e);
         }
 
         #region 子项
@@ -75,12 +102,15 @@
         {
             CustomMenuItem item = sender as CustomMenuItem;
             if (item == null) return;
+            // 再次点击已选中的项不算选中项改变
+            bool changed = item.Panelstate != 2;
             item.Panelstate = 2;
             // 其他项的状态被直接改回 0，全部重画
             foreach (Control c in this.Controls)
             {
                 c.Invalidate();
             }
+            if (changed) OnSelectedItemChanged(EventArgs.Empty);
         }
         #endregion
 
